Battle code can ask whether an action is an attack at all, and whether it is a magic attack, but it cannot ask directly whether it is a normal attack. Callers have to combine two checks or list the four normal variants themselves. Provide a direct answer for the normal variants, as magic already has, and leave the result of every existing check unchanged.

The attack group is made of two families, and only one of them has its own question. isAttack runs a single switch over eight values, NormalAttack to NormalAttack4 and MagicAttack to MagicAttack4, and answers true for all of them. isMagicAttack is described as the subset holding the four magic variants. Nothing beside it names the other four, so a caller who wants the normal ones has to write isAttack and not isMagicAttack, or repeat the list. The first form is awkward to read and would silently take in any third attack family added later; the second is one more list to keep in step.

I add isNormalAttack as an extension method with its own switch over the four normal values, in the same shape and naming as its neighbours. I could define it as the attack group minus the magic group, but that carries the same weakness as the caller's workaround: a new kind of attack would count as normal by default. An explicit list says what belongs and answers false for everything else.

With that list in place, leaving isAttack as it stands would mean the normal variants are written out in two predicates. So isAttack becomes the union of isNormalAttack and isMagicAttack. A fifth variant added to either family then reaches the wider group without a second step. There is no circularity, because isNormalAttack rests only on its own switch and isMagicAttack is a plain subset test. The extra call or two per check is negligible for enum comparisons.

Taking NormalAttack3 as an example, isAttack returns true today by matching its case label; afterwards it returns true because isNormalAttack matches it, and the new question is also true. For MagicAttack2, isAttack is true today and stays true through the isMagicAttack half, while isNormalAttack is false. Heal matches neither family, so isAttack remains false and isNormalAttack is false too. A value outside the enum's named members falls through the new switch to false, just as it falls through the present one.

Two comments need attention. The header says each predicate is a pure switch or equality test, which stops being true of isAttack, so it should also allow for a combination of two such tests; the point that they can be called in any order still holds. The summary on isMagicAttack should point to its new counterpart. A test should walk every ActorActionType value and pin down that isAttack is true for exactly the eight attack values, that isNormalAttack is true for exactly the four normal ones, and that no value is both normal and magic. It still has to be checked that no other extension class in the program already offers an isNormalAttack for this enum, since that would make calls ambiguous.

@@ -3,7 +3,8 @@
  * variants), heal (four variants), defence, and a support group that also holds cover, charge,
  * buffs, debuffs, summon and resurrect. GetActionOrder builds on the group predicates to pick a
  * BattleActionOrder. GetActionIndex turns a numbered variant into a zero-based slot. Each
- * predicate is a pure switch or equality test, so they can be called in any order.
+ * predicate is a pure switch or equality test, or a combination of two such tests, so they can be
+ * called in any order.
  */
 using UnityEngine;
 
@@ -26,23 +27,33 @@
 		}
  		return BattleActionOrder.None;
 	}
+	/// <summary>
+	/// Every attack, normal or magic. A new variant belongs in isNormalAttack or isMagicAttack and
+	/// is then counted here as well.
+	/// </summary>
 	public static bool isAttack(this ActorActionType actionID)
+	{
+		if(actionID.isNormalAttack() || actionID.isMagicAttack()){
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// A subset of isAttack that holds only the four normal variants.
+	/// </summary>
+	public static bool isNormalAttack(this ActorActionType actionID)
 	{
 		switch(actionID){
 		case ActorActionType.NormalAttack:
 		case ActorActionType.NormalAttack2:
 		case ActorActionType.NormalAttack3:
 		case ActorActionType.NormalAttack4:
-		case ActorActionType.MagicAttack:
-		case ActorActionType.MagicAttack2:
-		case ActorActionType.MagicAttack3:
-		case ActorActionType.MagicAttack4:
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// A subset of isAttack that holds only the four magic variants.
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// A subset of isAttack that holds only the four magic variants; isNormalAttack holds the rest.
 	/// </summary>
 	public static bool isMagicAttack(this ActorActionType actionID)
 	{
